The fade overlay accepts inputs that quietly break it. A negative fade duration makes the fade count as finished at once, while the overlay keeps whatever opacity it had before. A NaN duration means the fade never finishes, so anything waiting for it waits forever. A zero duration stepped by zero time gives a NaN opacity. Drawing before the texture is loaded fails with a bare null reference after the sprite batch has been opened. Invalid durations, time steps and frame sizes, and drawing too early, should fail at once with a message that names the problem.

FadeManager runs a timer: FadeIn and FadeOut store a duration in _mFadeTime and reset _mTime. Update adds the step to _mTime and sets _mOpacity to _mTime / _mFadeTime clamped to 0..1, or one minus that for a fade-out. AtEnd is the strict comparison _mTime > _mFadeTime. Nothing checks the numbers going in. The loading code waits on AtEnd before it changes state, so a bad duration does not stay inside this class.

Take a negative duration, FadeOut(-5). It sets _mTime to 0 and _mFadeTime to -5, and AtEnd is true at once because 0 > -5. The next Update reaches the "effet fini" branch, sets _mPaused and returns before any opacity is computed. Draw then shows whatever _mOpacity held from the previous fade, so the screen can look fully faded or fully clear with no relation to the call just made. A NaN duration fails the other way. 0 > NaN is false and stays false, so AtEnd never becomes true. The ratio is NaN, and MathHelper.Clamp probably lets it through because both of its comparisons are false for NaN. The (byte) cast of NaN * 255 has no defined value. A caller waiting on AtEnd waits forever. An infinite duration also never ends. All of these come from a caller's mistake, and the code should catch them where they are passed in.

The fix is a small static helper, CheckFadeTime. It throws ArgumentOutOfRangeException for NaN, infinity or a negative value, and FadeIn and FadeOut call it first, before any field changes. A rejected call then leaves the running fade exactly as it was. Zero stays legal, because the existing comment in Update says a zero duration is meant to finish at once. The alternative is to clamp bad durations to zero or to some default. That would hide the caller's mistake and produce a fade that looks wrong for no visible reason, so an exception with the value and the method name in it is the better choice.

A zero duration still has one hole. FadeIn(0) followed by Update(0) leaves _mTime at 0, because 0 > 0 is false, and the division is then 0 / 0, which is NaN. I guard the division: when _mFadeTime is positive the ratio is clamped as before, and otherwise opacity is 1, which the fade-out branch turns into 0. For a positive step this matches today's result exactly, since an infinite ratio already clamped to 1. Only the 0 / 0 case changes, from NaN to a defined value. Negative durations can no longer reach this branch, so the else covers exactly zero. The comment above the division currently describes a zero duration only for the infinite-ratio case, so I rewrite it to describe the guard.

Update's step needs the same treatment. A negative _Dt moves _mTime backwards, so a fade can run in reverse or never finish. A NaN _Dt poisons _mTime for good, which again leaves AtEnd stuck at false. I check _Dt at the very top of Update, before the active and paused early returns. A broken time source should surface on the first frame it appears, not only while a fade happens to be running. The game loop probably passes elapsed frame time, which is never negative, so normal frames are unaffected. Zero stays allowed.

Draw uses _mSprite.Width with no check. If LoadContent has not run, that throws NullReferenceException, and it throws after _SpriteBatch.Begin(). The batch is then left open, so the next Begin anywhere in the frame probably fails with a complaint about Begin being called twice, and that error points away from the real cause. I add a null check on _mSprite after the Active test and before Begin. It throws InvalidOperationException naming SpriteName and telling the caller to call LoadContent first. Because the check comes before Begin, the batch is never left half-open. An inactive overlay still returns early without touching the sprite, as it does now.

Init gets a matching check. A negative or non-finite frame size gives a negative or meaningless scale in the Draw call, so the overlay would be flipped or drawn off screen instead of covering the frame. A zero size stays accepted, because the comment in Draw describes zero as the "not initialised, draws nothing" state, and I do not want to change that meaning. The game passes the back buffer width and height, which are positive.

The new exception types need a using System directive at the top of the file.

Nothing else changes for callers. FadeOut(100), Update(60) and FadeIn(100) pass every check. Taking the existing test sequence as an example, FadeOut(100) then Update(60) gives _mTime 60 and opacity 1 − 0.6 = 0.4, exactly as before. The existing comment's case of a 2-second fade in 0.5-second steps still reaches 0.75 on the third step. Pause, AtEnd, Active and IsFadingIn behave as before, and so does the self-pausing once time passes the duration.

Tests should pin down several things. FadeIn and FadeOut must throw ArgumentOutOfRangeException for -1, float.NaN and float.PositiveInfinity. After such a throw, AtEnd, IsFadingIn and the opacity of a running fade must be unchanged. FadeIn(0) followed by Update(0) must give full opacity, and FadeOut(0) followed by Update(0) must give none. Update must throw for a negative or NaN step even while Active is false. Init must reject a negative width and accept a zero size. Draw with Active set and no content loaded needs a graphics device, so it is probably better covered by hand than in the unit tests. Each test that sets Active must clear it again, because the instance is shared.

@@ -4,6 +4,7 @@
  * the texture, both before Draw. FadeIn or FadeOut restarts the timer; Update then advances it
  * while Active is set and not paused, and pauses itself once the time passes the duration.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,15 @@
         // Initialise 
         public void Init(Vector2 _FrameSize)
         {
+            if (float.IsNaN(_FrameSize.X) || float.IsInfinity(_FrameSize.X) || _FrameSize.X < 0.0f ||
+                float.IsNaN(_FrameSize.Y) || float.IsInfinity(_FrameSize.Y) || _FrameSize.Y < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_FrameSize",
+                    _FrameSize,
+                    "FadeManager.Init needs a frame size whose width and height are zero or positive and finite.");
+            }
+
             _mFrameSize = _FrameSize;
         }
 
@@ -65,9 +75,24 @@
         }
 
         //---------------------------------------
+        // Vérifie qu'une durée de fondu est utilisable. A negative duration would end the fade at
+        // once with a stale opacity, and NaN or infinity would keep AtEnd false forever.
+        static void CheckFadeTime(float _Time, string _Caller)
+        {
+            if (float.IsNaN(_Time) || float.IsInfinity(_Time) || _Time < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_Time",
+                    _Time,
+                    "FadeManager." + _Caller + " needs a fade time that is zero or positive and finite.");
+            }
+        }
+
+        //---------------------------------------
         // Lance l'éclaircissement de l'écran en un temps donné.
         public void FadeIn(float _Time)
         {
+            CheckFadeTime(_Time, "FadeIn");
             _mFadeIn = true;
             _mFadeTime = _Time;
             _mTime = 0.0f;
@@ -78,6 +103,7 @@
         // Lance l'assombrissement de l'écran en un temps donné.
         public void FadeOut(float _Time)
         {
+            CheckFadeTime(_Time, "FadeOut");
             _mFadeIn = false;
             _mFadeTime = _Time;
             _mTime = 0.0f;
@@ -132,6 +158,15 @@
         // Met à jour.
         public void Update(float _Dt)
         {
+            // Un pas de temps invalide corromprait le minuteur du fondu.
+            if (float.IsNaN(_Dt) || float.IsInfinity(_Dt) || _Dt < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_Dt",
+                    _Dt,
+                    "FadeManager.Update needs a time step that is zero or positive and finite.");
+            }
+
             // L'effet faded est-il activé ?
             if(!_mActive || _mPaused)
             {
@@ -150,9 +185,16 @@
 
             _mTime += _Dt;
             // With a 2-second fade and 0.5-second steps, the third step gives time 1.5 and opacity
-            // 0.75, or 0.25 for a fade-out. With a zero duration and a positive step, the ratio is
-            // infinite and clamps to 1.
-            _mOpacity = MathHelper.Clamp(_mTime / _mFadeTime, 0.0f, 1.0f);
+            // 0.75, or 0.25 for a fade-out. A zero duration counts as complete and gives opacity 1
+            // (0 for a fade-out) without dividing, since a zero step would make 0 / 0 yield NaN.
+            if (_mFadeTime > 0.0f)
+            {
+                _mOpacity = MathHelper.Clamp(_mTime / _mFadeTime, 0.0f, 1.0f);
+            }
+            else
+            {
+                _mOpacity = 1.0f;
+            }
 
             if (!_mFadeIn)
             {
@@ -167,6 +209,13 @@
             if (!Active)
             {
                 return;
+            }
+
+            // Checked before Begin so that a failure does not leave the sprite batch open.
+            if (_mSprite == null)
+            {
+                throw new InvalidOperationException(
+                    "FadeManager.Draw needs the sprite \"" + SpriteName + "\"; call LoadContent first.");
             }
 
             _SpriteBatch.Begin();
